When the stage goes up, gravity, the size and position of both combo zones, and the music pitch all jump to the new stage's values in a single physics step. The player feels the gravity change abruptly, the combo zones visibly pop into a new layout, and the music lurches in pitch, all at the moment the stage-clear animation starts. These three should ease into their new values over a short, configurable time. A duration of zero should keep today's instant behaviour. The background material should still switch at once, because the scroll offset depends on it.

Right now the stage-change block in FixedUpdate does everything in one go. Once the offset check raises CharController.stage and sets isStageChangging, the next block swaps the material. In the same physics step it assigns Physics2D.gravity from gravityPerStage, moves and scales both combo zones from comboZonePositionPerStage and comboZoneScalePerStage, starts the "StageClear" animation and sets the pitch of bgmSource to 1 + 0.05 times (stage − 1). Then it clears the flag. Nothing carries over to later frames, so every one of those values is a step function of the stage number.

Only gravity, the combo zones and the pitch need smoothing. The material swap has to stay instant. The offset formula at the bottom of FixedUpdate subtracts 1.5 per stage below 7, so right after the swap the offset sits at −0.5, or at −1 on entering stage 7. That offset only lines up with the new material, and blending textures would need shader work this class does not own. The stage-clear animation also stays as it is, since it is the visual cue that something changed.

I considered spreading the work across a coroutine. FixedUpdate already returns early on LocalManager.isGameOver, though, and a coroutine would keep changing gravity and pitch after game over unless it checked that flag itself. Driving the easing from FixedUpdate, after the stage-change block, keeps it under the same game-over guard and in the physics step that gravity belongs to. So I add a small piece of state: a timer, a running flag, and a from/to pair for gravity, combo zone position, combo zone scale and pitch. A private UpdateStageTransition advances the timer by Time.fixedDeltaTime and lerps all four values with the same t.

The length comes from a new public float, stageTransitionDuration, defaulting to 1 second. That default changes how the game feels, and that change is the point. Scenes that only set scrollSpeed, as the scene setup does today, still compile and get the new easing. If the duration is zero or less, t is set to 1 straight away without touching the timer. The first call then writes exactly the target values in the same FixedUpdate where the stage changed. That reproduces today's behaviour value for value.

The starting values are read from the live objects, not from the previous stage's table entry. Gravity comes from Physics2D.gravity.y, position and scale from the x of the right combo zone's localPosition and localScale, and pitch from bgmSource.pitch. If the camera ever scrolls through a stage fast enough that a second change arrives while the first is still easing, the new transition then starts from wherever things are at that moment and nothing jumps back. It also means the very first change eases from whatever gravity the project starts with. That is probably the stage 1 value set elsewhere, but I still need to check it.

Both combo zones are mirror images. This block always writes −position to the left zone and +position to the right, with the same scale on both. So one lerped position and one lerped scale are enough, and reading them from the right zone is sound as long as nothing else moves the zones. Probably nothing does, but that is worth confirming.

The order inside the stage-change block stays the same. The material is assigned first, then the from/to values are captured where gravity and the zones used to be assigned, then the stage-clear animation runs with its cleared-stage text, then the pitch targets are captured where the pitch used to be set. The flag is cleared as before. The transition step runs right after that block, so the first eased step happens in the same FixedUpdate as the stage change, just as the old assignments did.

Here is a worked example. Entering stage 3 from stage 2 today sets pitch from 1.05 to 1.10 in one step. With a duration of 1, the first step in that frame gives t equal to one fixed step over a second, so pitch is barely above 1.05. Half a second later t is 0.5 and pitch is 1.075. After a full second t clamps to 1, pitch is 1.10 and the transition stops. With stageTransitionDuration at 0, the same frame gives t = 1 and pitch 1.10 immediately, the same as today. Gravity and the zones follow the same curve between their stage 2 and stage 3 entries.

The edge cases are as follows. Stage 7 is handled no differently, because the tables are indexed by stage − 1 as before and the cap at 7 in the offset check is unchanged. At game over the transition freezes wherever it is, because of the early return. That matches how everything else in this method stops. The timer is reset to zero on each stage change, so a transition never inherits a partly used duration. isSubBackgroundChangging and the sub-background catch-up are untouched.

Comments need fixing too. The header says the stage-change block swaps gravity and combo-zone layout and raises the pitch, and after this work it only starts those changes. I rewrite that sentence to say the material changes at once and the other three ease over the configured duration. The comment above the material line about 0-based per-stage arrays still holds for the new captures, which use the same indexing.

A test should pin down three things. With a duration of 0, gravity, zone positions and scales, and pitch equal the stage's table values in the frame the stage changes. With a positive duration, those values are strictly between old and new partway through and exactly the new values once the duration has passed. And a second stage change mid-transition starts from the current intermediate values instead of snapping back to the previous stage's entries.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the main background texture against camera movement and drives stage changes from that
  * scroll. When the vertical offset reaches 1, the stage goes up (to at most 7) and flags are
- * raised; the next block then swaps material, gravity and combo-zone layout, plays the stage-clear
- * animation, raises music pitch and clears its flag. The sub-background stage in SubBGControl
+ * raised; the next block then swaps material at once, plays the stage-clear animation, starts
+ * easing gravity, combo-zone layout and music pitch toward the new stage's values over
+ * stageTransitionDuration seconds and clears its flag. The sub-background stage in SubBGControl
  * trails CharController.stage, catching up one step at a time.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class MainBackground : MonoBehaviour {
 	public float scrollSpeed;
+	// Seconds over which gravity, combo zones and music pitch ease into a new stage's values.
+	// 0 or less applies them at once, in the same physics step as the stage change.
+	public float stageTransitionDuration = 1f;
+	private bool isTransitioning;
+	private float transitionTimer;
+	private float gravityFrom, gravityTo;
+	private float comboZonePositionFrom, comboZonePositionTo;
+	private float comboZoneScaleFrom, comboZoneScaleTo;
+	private float pitchFrom, pitchTo;
 	private Transform cam;
 	private Vector3 cameraInit;
 	private Material[] backgroundMaterials;
@@ -66,11 +76,15 @@
 		if (CharController.isStageChangging) {
 			// The per-stage arrays are 0-based, so stage 3 reads entry 2.
 			GetComponent<Renderer>().material = backgroundMaterials [CharController.stage - 1];
-			Physics2D.gravity = new Vector2 (0, CharController.gravityPerStage [CharController.stage - 1]);
-			CharController.leftComboZoneObject.transform.localPosition = new Vector2 (-1 * CharController.comboZonePositionPerStage [CharController.stage - 1], 0);
-			CharController.leftComboZoneObject.transform.localScale = new Vector3 (CharController.comboZoneScalePerStage [CharController.stage - 1], 1, 1);
-			CharController.rightComboZoneObject.transform.localPosition = new Vector2 (CharController.comboZonePositionPerStage [CharController.stage - 1], 0);
-			CharController.rightComboZoneObject.transform.localScale = new Vector3 (CharController.comboZoneScalePerStage [CharController.stage - 1], 1, 1);
+			// Ease from wherever the values are now, so a stage change in the middle of a
+			// transition continues without a jump. The zones mirror each other, so the right
+			// zone's position and scale stand for both.
+			gravityFrom = Physics2D.gravity.y;
+			gravityTo = CharController.gravityPerStage [CharController.stage - 1];
+			comboZonePositionFrom = CharController.rightComboZoneObject.transform.localPosition.x;
+			comboZonePositionTo = CharController.comboZonePositionPerStage [CharController.stage - 1];
+			comboZoneScaleFrom = CharController.rightComboZoneObject.transform.localScale.x;
+			comboZoneScaleTo = CharController.comboZoneScalePerStage [CharController.stage - 1];
 
 			// Stage Clear(Animation)
 			ScenesManager.stageClearObject.SetActive (true);
@@ -79,9 +93,17 @@
 			ScenesManager.stageClearObject.GetComponent<Animator> ().Play ("StageClear");
 
 			//Sound Pitch up
-			ScenesManager.bgmSource.pitch = 1 + 0.05f * (CharController.stage - 1);
+			pitchFrom = ScenesManager.bgmSource.pitch;
+			pitchTo = 1 + 0.05f * (CharController.stage - 1);
+
+			transitionTimer = 0;
+			isTransitioning = true;
 
 			CharController.isStageChangging = false;
+		}
+
+		if (isTransitioning) {
+			UpdateStageTransition ();
 		}
 
 		//Scroll main texture based on camera movement
@@ -96,4 +118,28 @@
 		}
 	}
 
+	// Moves gravity, combo zones and music pitch one physics step closer to the new stage's values.
+	void UpdateStageTransition () {
+		float t = 1f;
+		if (stageTransitionDuration > 0) {
+			transitionTimer += Time.fixedDeltaTime;
+			t = Mathf.Clamp01 (transitionTimer / stageTransitionDuration);
+		}
+
+		Physics2D.gravity = new Vector2 (0, Mathf.Lerp (gravityFrom, gravityTo, t));
+
+		float position = Mathf.Lerp (comboZonePositionFrom, comboZonePositionTo, t);
+		float scale = Mathf.Lerp (comboZoneScaleFrom, comboZoneScaleTo, t);
+		CharController.leftComboZoneObject.transform.localPosition = new Vector2 (-1 * position, 0);
+		CharController.leftComboZoneObject.transform.localScale = new Vector3 (scale, 1, 1);
+		CharController.rightComboZoneObject.transform.localPosition = new Vector2 (position, 0);
+		CharController.rightComboZoneObject.transform.localScale = new Vector3 (scale, 1, 1);
+
+		ScenesManager.bgmSource.pitch = Mathf.Lerp (pitchFrom, pitchTo, t);
+
+		if (t >= 1f) {
+			isTransitioning = false;
+		}
+	}
+
 }
